The blob service lookup only ever asks for API version 2023-01-01, yet the management URL comes from the request and may point at an endpoint that lags behind the public cloud. When such an endpoint refuses the version, the versioning flag comes back null, although an older version could have supplied it. When the reply says the API version is not supported, please try once more with an older version that still reports the setting, and use that answer. All other failures should still produce a single call and a null flag.

The handler builds one request, sets api-version to the constant 2023-01-01, sends it once and judges whatever comes back. The header comment states the outcome plainly: a failed or blank reply is logged and becomes a null flag. That is right when the setting really cannot be read, but it also covers a case where the account is fine, the token is fine, and the only thing wrong is the date we put in the query string.

That case is plausible because the endpoint is not fixed. The request URL starts from a base URL derived from the request, so the same code can be aimed at a sovereign cloud or an on-premises installation. Those endpoints can support an older set of API versions than the public one. With a single hard-coded version, every storage account behind such an endpoint yields null, and the result looks the same as a missing permission.

The management API says quite clearly when this happens. It answers with a JSON object holding an error object, whose code is NoRegisteredProviderFound, InvalidApiVersionParameter or InvalidResourceType when the version, or the resource type under that version, is unknown. I can key on those three codes and leave every other failure alone. I prefer the code to the HTTP status, because a 400 or a 404 on its own can mean many other things, and a 404 for an account that does not exist should not trigger a second call.

The simplest alternative is to lower the constant for everybody. I don't want that: endpoints that accept 2023-01-01 today would suddenly get a different request for no benefit. Making the version a setting on the query would push the problem onto whoever builds the query, and they would have to know which versions each endpoint supports. The error message usually lists the supported versions, but picking one out of free text is fragile, and it could select a version that lacks the field we need. A single fixed fallback is predictable.

For the fallback I choose 2019-06-01. It is old enough to be accepted by endpoints that trail behind, and its blob service reply also carries isVersioningEnabled under properties, so the existing reader needs no second format. Going further back would risk a successful reply without the value, which would end as null anyway.

The second send can reuse the request object. The api-version value is already set with AddOrUpdateParameter, so calling it again with the fallback replaces the value instead of adding a duplicate, while the URL and the bearer header stay as built. I keep the client in a local so both sends go through the same one. Both also carry the same request.Attempt, since from the caller's side this is still one attempt. The client probably uses that number for its own retry behaviour, so passing it unchanged seems the least surprising choice, though that is worth checking.

Take a reply with status 400 and the body {"error":{"code":"NoRegisteredProviderFound"}}. Under the present lines the response goes straight to the failure check and the flag is null. Under the new lines the code matches, the request goes out again with 2019-06-01, and if that returns {"properties":{"isVersioningEnabled":true}} the flag is true. Now take a 403 with {"error":{"code":"AuthorizationFailed"}}. The code is none of the three, so there is one call and the flag is null, exactly as now.

The check has to be tolerant, because error bodies can come from a proxy as well as from the API. A blank body is excluded before any parsing. An HTML page fails to parse, and the JsonException becomes a plain no. A body whose root is not an object, or whose error is missing or is a bare string, is also a no. A successful reply never reaches the check, so the ordinary path costs nothing extra. The response variable is overwritten by the second reply, and the failure check that follows therefore judges the final one. If the fallback is refused as well, the outcome is still null, and there is no loop that could go on to a third call.

What a caller can notice is limited: a real true or false where there used to be null, and one additional request when the version is refused. The header comment describes a single send, so it needs to mention the second one and say that the final reply is what gets judged.

Tests should pin the api-version value of each send and the number of sends. I would cover a first reply that succeeds, each of the three codes followed by a good reply, a refusal followed by another refusal, an unrelated code such as AuthorizationFailed, and a failed reply whose body is blank or not JSON. The refused-twice case should assert exactly two sends and a null flag.

@@ -2,9 +2,10 @@
  * Asks the management API for the default blob service of one storage account and reduces the
  * reply to a single nullable versioning flag. Handle builds the resource URL from the request,
  * adds the api-version query value and a bearer header, and sends the call through the factory's
- * client together with the request's attempt number. A failed or blank reply is logged and becomes
- * a null flag. A body goes to TryReadIsVersioningEnabled, which also answers null whenever the
- * JSON lacks the value.
+ * client together with the request's attempt number. When the endpoint answers that it does not
+ * support that api-version, the same call is sent once more with an older one. A failed or blank
+ * final reply is logged and becomes a null flag. A body goes to TryReadIsVersioningEnabled, which
+ * also answers null whenever the JSON lacks the value.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +26,16 @@
     private readonly IClientFactory _clientFactory;
 
     private const string ApiVersion = "2023-01-01";
+
+    // Sovereign and on-premises endpoints can lag behind the public cloud. The blob service reply
+    // of this older version also carries isVersioningEnabled.
+    private const string FallbackApiVersion = "2019-06-01";
+
+    // Error codes the management API uses when it does not know the requested api-version, or does
+    // not know the resource type under that version.
+    private const string NoRegisteredProviderFoundCode = "NoRegisteredProviderFound";
+    private const string InvalidApiVersionParameterCode = "InvalidApiVersionParameter";
+    private const string InvalidResourceTypeCode = "InvalidResourceType";
 
     public GetStorageAccountBlobServicePropertiesQueryHandler(
         ILogger<GetStorageAccountBlobServicePropertiesQueryHandler> logger,
@@ -53,10 +64,25 @@
         restRequest.AddOrUpdateParameter("api-version", ApiVersion);
         restRequest.AddOrUpdateHeader("Authorization", $"Bearer {request.AccessToken}");
 
-        var response = await _clientFactory.CreateRestSharpClient().ExecuteAsync(
+        var client = _clientFactory.CreateRestSharpClient();
+
+        var response = await client.ExecuteAsync(
             request.Attempt,
             restRequest,
             cancellationToken);
+
+        if (!response.IsSuccessful
+            && !string.IsNullOrWhiteSpace(response.Content)
+            && IsApiVersionRejected(response.Content))
+        {
+            // Still the same attempt for the caller: only the api-version differs.
+            restRequest.AddOrUpdateParameter("api-version", FallbackApiVersion);
+
+            response = await client.ExecuteAsync(
+                request.Attempt,
+                restRequest,
+                cancellationToken);
+        }
 
         if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
         {
@@ -74,6 +100,31 @@
         var versioningEnabled = TryReadIsVersioningEnabled(response.Content);
 
         return new BlobServiceProperties { IsVersioningEnabled = versioningEnabled };
+    }
+
+    /// <summary>
+    /// Tells whether a failed reply blames the api-version, judged by "code" inside the "error"
+    /// object. Any other code, a missing or non-object step, or malformed JSON gives false.
+    /// </summary>
+    private static bool IsApiVersionRejected(string json)
+    {
+        try
+        {
+            if (JsonNode.Parse(json) is not JsonObject root
+                || root["error"] is not JsonObject error)
+            {
+                return false;
+            }
+
+            return error["code"]?.ToString()
+                is NoRegisteredProviderFoundCode
+                or InvalidApiVersionParameterCode
+                or InvalidResourceTypeCode;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
